In player-versus-player battles the AI picks its damage units the same way whether it faces one enemy or a dozen. It knows which of its units hit an area and how many enemies are alive, yet a crowd never makes it field an area unit, so a flood of cheap enemies goes largely unanswered.

When enemies crowd the field, the AI should bring out area damage units in proportion to the crowd, and save charge for one it cannot yet afford. Tanks keep priority, and against few enemies its choices stay as they are.

The gap is in how Update picks damage units. Once no tanks are needed, it walks Deeps, and each available entry replaces the one held before it, so the last available entry wins. Nothing about the enemy side enters that choice. The class has an enemyUnitCount, and its units carry an AoEThreat mark, but neither has any say here. A lone enemy and a crowd get the same answer.

Take a team with two available damage types, an area unit with Dps 40 and a single-target unit with Dps 15, listed in that order, facing nine enemies with no tanks needed. Today the loop takes the first, then replaces it with the second, and the single-target unit is held. The area unit is passed over in the very situation it suits. With the new check, nine enemies divided by a SwarmSize of 4 asks for two area units. With none alive, the area unit is held and the ordinary loop does not run.

I want the demand to grow with the crowd instead of being a plain switch. Integer division does that with one number: three enemies ask for zero area units, four ask for one, eight ask for two. With three enemies and no area units of our own, the comparison is 0 >= 0, AnswerSwarm returns false at once, and the loop holds the single-target unit as it does now. Four is a judgement about balance, not something I can derive from the code, so it gets a named constant that is easy to tune.

To know when the demand is met I need the number of our own living area units. The tallies in the visual-added and destroyed handlers raise and lower LivingCount only for Meats, so damage types have no count to read. Counting them through LivingCount as well is tempting, but a team without real tanks probably has the same entry in both lists, and such a unit would then be counted twice and distort the tank decision. A separate myAreaUnitCount beside myUnitCount avoids that and leaves the tank numbers alone.

For deciding what counts, I match the entity's stats against the area entries of Deeps, the same comparison the handlers already make for Meats. Judging every own entity by its stats directly would also count things that come from no summon button, such as objects left behind by other units, and those would quietly satisfy the demand. Using Any also means that two entries with equal stats raise the count only once. The cost is that an area-damage tank is not counted unless it also sits in Deeps, which is acceptable because this rule is about damage units.

Choosing the area unit should not copy the last-one-wins habit. Deeps runs from the highest Dps down, so returning at the first available area entry gives the strongest one. I leave the ordinary loop's habit as it is, because changing it would alter the choices against small enemy groups, which nobody has asked for.

The harder question is what to do when an area unit is wanted but not available. Falling straight through to the ordinary loop sounds safe, but the cheap units would keep draining the charge and the area unit might never become affordable. So if any unavailable area type costs more than CurrentCharge, AnswerSwarm returns true without choosing anything, and the charge builds up. For example, with an area unit costing 50, a charge of 30 and nine enemies, today an available unit costing 20 is held; now nothing is held until the charge reaches 50 or the crowd thins.

That saving must not turn into idling for no reason. If the only area type is already affordable but still unavailable, presumably because it is cooling down, holding charge gains nothing, so the method returns false and the ordinary loop runs. A team with no area types at all never sets the saving flag either, so it plays exactly as it does today however large the crowd is. One thing still has to be checked: a unit whose cost lies above the maximum charge, if such a limit exists, would keep the AI saving for as long as the crowd lasts.

Tanks keep their place. The condition tests tanksNeeded first, and the short circuit means AnswerSwarm is not even called while tanks are wanted, so it cannot replace a held tank. Elsewhere in the program other AI code builds its own AIUnit entries and keeps LivingCount for itself; that type does not change, so that code is unaffected.

Tests should pin down the boundary at three and four enemies, the step at eight with one area unit alive, and the return to ordinary choices once the demand is met. They should also cover saving when short of charge, not saving when the area unit is affordable but unavailable, a team without area types, and the count falling again when an own area unit dies. A last case should confirm that needed tanks still win over a crowd.

@@ -24,6 +24,12 @@
         const int WhirlwindUseDistance = 8;
 
         const int EnergyTempo = 25000;
+
+        /// <summary>
+        /// Living enemy units that call for one living area damage unit on the own side.
+        /// </summary>
+        const int SwarmSize = 4;
+
         readonly int charId;
         readonly int opponentId;
         readonly IBattleUiModel battleModel;
@@ -35,6 +41,11 @@
         public bool Paused {get; set;}
         int myUnitCount;
         int enemyUnitCount;
+        /// <summary>
+        /// Living own units whose type is an area threat in Deeps; AnswerSwarm weighs it against
+        /// enemyUnitCount.
+        /// </summary>
+        int myAreaUnitCount;
         bool gameOver;
         int timeElapsed;
         int aiTier;
@@ -150,9 +161,10 @@
                     }
                 }
 
-                // Damage units are considered only when no tanks are needed; by the same
-                // replacement, the last available entry of Deeps is the one held.
-                if (!tanksNeeded)
+                // Damage units are considered only when no tanks are needed, and a crowd of enemies
+                // is answered first. Otherwise, by the same replacement, the last available entry
+                // of Deeps is the one held.
+                if (!tanksNeeded && !AnswerSwarm())
                 {
                     for (int i = 0; i < Deeps.Count; i++)
                     {
@@ -176,6 +188,7 @@
                         if (Meats[i].Stats == lookup.Stats[entity]) Meats[i].LivingCount++;
                     }
 
+                    if (IsAreaDamageType(lookup.Stats[entity])) myAreaUnitCount++;
                     myUnitCount++;
                 }
                 else
@@ -198,6 +211,7 @@
                         if (Meats[i].Stats == lookup.Stats[entity]) Meats[i].LivingCount--;
                     }
 
+                    if (IsAreaDamageType(lookup.Stats[entity])) myAreaUnitCount--;
                     myUnitCount--;
                 }
                 else
@@ -271,6 +285,45 @@
 
             return tanksNeeded;
         }
+        /// <summary>
+        /// Chooses an area damage unit while fewer of them live than the enemy crowd calls for.
+        /// Returns true if one was chosen or charge is being saved for one, so that no other damage
+        /// unit is picked; false leaves the choice to the ordinary pass over Deeps.
+        /// </summary>
+        bool AnswerSwarm()
+        {
+            // Integer division: 3 enemies call for no area unit, 4 for one and 8 for two.
+            if (myAreaUnitCount >= enemyUnitCount / SwarmSize) return false;
+
+            bool saving = false;
+            for (int i = 0; i < Deeps.Count; i++)
+            {
+                if (!Deeps[i].AoEThreat) continue;
+
+                // Deeps runs from the highest Dps down, so the first available one is the strongest.
+                if (Deeps[i].Button.Available)
+                {
+                    Use(Deeps[i].Button);
+                    return true;
+                }
+
+                // Saving helps only a unit that is short of charge, not one that is unavailable
+                // although the charge could already buy it.
+                saving |= (Deeps[i].Stats.Cost > lookup.Charging[charId].CurrentCharge);
+            }
+
+            return saving;
+        }
+
+        /// <summary>
+        /// True if the stats belong to one of the own summonable damage types marked as an area
+        /// threat.
+        /// </summary>
+        bool IsAreaDamageType(UnitStats stats)
+        {
+            return Deeps.Any(x => x.AoEThreat && x.Stats == stats);
+        }
+
         bool CalculateTankNeeds()
         {
             // Enemy damage is shared over the tank types, weighted 1.5 for the top type and 0.75
